The conditional that checks whether an encounter object is active can watch only one object. A designer who needs a whole group of objects to be active must set up a separate check for each member, and nothing in the data says that they belong together. Let one conditional optionally cover further objects and pass only when every one of them is active. The evaluation log should say how many of the group are inactive, and validation should point at the faulty entry. Existing conditionals with a single object must keep their results, log texts and validation labels.

Today the conditional holds one reference, encounterObjectToCheck. Evaluate resolves it through combat.ItemRegistry, reads IsStatusActive, logs one of two fixed texts and returns that same flag. Validate and ReattachReferences each run the base and then handle that one reference. Nothing here can express "these three objects are all active", so a group has to be spread over several conditionals. How those are combined is decided by whatever owns them, which I would have to check, but a group check inside one conditional does not depend on it.

The least disruptive shape is to keep encounterObjectToCheck exactly as it is and put a list of further references beside it, empty by default. Replacing the single field with a list would be tidier on paper, but the field carries SerializableMember, so existing content very probably stores it under that name, and other code may read it. A second member that starts out empty leaves that alone. Content that does not mention the list should then behave as a list of zero entries. That rests on the field initialiser running when the object is deserialized, which is probably so, since the existing field is initialised the same way, but loading an older contract is the way to confirm it.

I want "all active" rather than "any active". The present rule is that the conditional passes when what it references is active, and requiring every reference to be active extends that without changing its meaning: adding an object can only make the condition stricter. Offering a choice between the two would need another setting and more wording in the log, and nothing in these lines calls for it yet.

In Evaluate I count inactive objects instead of stopping at the first one. The main object contributes 0 or 1, each further object that is not active adds one, and isActive becomes true only when the count is zero. Stopping early would save a few lookups, but the log could then not say how much of the group is holding things up, and that is the first question anyone asks when a group check refuses to pass. The further objects are looked up on every evaluation, just like the main one, so a status change in any of them is seen the next time round.

Take a conditional with one active object. The present code logs "Status is active." and returns true. With the new code the inactive count is 0 and the checked count is 1, so the text and the result are identical. If that object is inactive, the count is 1, the text is still "Status is NOT active." and the result is false. Now take a main object that is active plus two more, one of them inactive. Today only the main object can be considered, so the answer is true. With the list filled in, the inactive count is 1 out of 3, the log reads "Status is NOT active for 1 of 3 objects." and the result is false.

The other two methods have to follow, or the new references would be only half supported. Validate must check each further entry, and since several entries share one field, the label needs the index; otherwise a designer with five entries would not know which one is broken. The existing label for the main object stays as it is, and its entries still come before the new ones. ReattachReferences must reattach each entry from the same dictionary, after the main reference, so that the order stays base, main, further.

Some edges I leave as they are. A reference that does not resolve to an object is not handled specially for the main object today, and the further ones follow the same path. An object listed twice is simply counted twice, which cannot alter the pass or fail outcome, only the numbers in the log. The main reference remains required, so the list is not a way to leave it blank.

Tests should pin the single-object case first: both results with their exact texts. Then a group with everything active, one with only the main object inactive, and one with only the last entry inactive, since a slip in the loop would show up there. A status that flips between two evaluations should change the result. For validation, a broken second entry should be reported under index 1, after any entries for the main reference, and reattachment should reach every entry in the list.

@@ -1,8 +1,8 @@
 /*
- * Passes when the referenced encounter object currently reports an active status. It resolves the
- * object through the combat item registry each time it is evaluated and does not inspect the
- * incoming message. Validation and reattachment run the base class first and then the single
- * object reference.
+ * Passes when the referenced encounter object, and every additional one if any are listed,
+ * currently reports an active status. It resolves the objects through the combat item registry
+ * each time it is evaluated and does not inspect the incoming message. Validation and
+ * reattachment run the base class first, then the main object reference, then the additional ones.
  */
 using ZENVORIA.Util;
 using System.Collections.Generic;
@@ -16,20 +16,35 @@
         [SerializableMember(SerializationTarget.All)]
         public EncounterObjectRef encounterObjectToCheck = new EncounterObjectRef();
 
+        // Optional further objects that must be active as well. Empty means only the main object counts.
+        [SerializableMember(SerializationTarget.All)]
+        public List<EncounterObjectRef> additionalEncounterObjectsToCheck = new List<EncounterObjectRef>();
+
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
             base.Evaluate(message, responseName);
             // The reference resolves through the live item registry, so a change in the object's
             // status is seen at the next evaluation.
             EncounterObjectGameLogic encounterObjectGameLogic = encounterObjectToCheck.GetEncounterObject(combat.ItemRegistry);
-            bool isActive = encounterObjectGameLogic.IsStatusActive;
+            int inactiveCount = encounterObjectGameLogic.IsStatusActive ? 0 : 1;
+            // Every additional object is looked at, so the log can tell how many are inactive.
+            for (int i = 0; i < additionalEncounterObjectsToCheck.Count; i++)
+            {
+                EncounterObjectGameLogic additionalGameLogic = additionalEncounterObjectsToCheck[i].GetEncounterObject(combat.ItemRegistry);
+                if (!additionalGameLogic.IsStatusActive)
+                {
+                    inactiveCount++;
+                }
+            }
+            int checkedCount = 1 + additionalEncounterObjectsToCheck.Count;
+            bool isActive = inactiveCount == 0;
             if (isActive)
             {
-                LogEvaluationPassed("Status is active.", responseName);
+                LogEvaluationPassed(checkedCount == 1 ? "Status is active." : string.Format("Status is active for all {0} objects.", checkedCount), responseName);
             }
             else
             {
-                LogEvaluationFailed("Status is NOT active.", responseName);
+                LogEvaluationFailed(checkedCount == 1 ? "Status is NOT active." : string.Format("Status is NOT active for {0} of {1} objects.", inactiveCount, checkedCount), responseName);
             }
             // The status is returned directly, so the logged outcome and the return value always
             // agree.
@@ -39,18 +54,26 @@
         public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject)
         {
             List<EncounterObjectValidationEntry> list = base.Validate(encounterObjectDict, containingObject);
-            // Base entries come first, then any problems with the checked reference under its
-            // field label.
+            // Base entries come first, then any problems with the main reference under its field
+            // label, then those of the additional references, labelled with their index.
             list.AddRange(encounterObjectToCheck.Validate(encounterObjectDict, containingObject, "EncounterObjectActiveConditional.EncounterObject"));
+            for (int i = 0; i < additionalEncounterObjectsToCheck.Count; i++)
+            {
+                list.AddRange(additionalEncounterObjectsToCheck[i].Validate(encounterObjectDict, containingObject, string.Format("EncounterObjectActiveConditional.AdditionalEncounterObjects[{0}]", i)));
+            }
             return list;
         }
 
         public override void ReattachReferences(Dictionary<string, EncounterObjectGameLogic> encounterObjectDictionary)
         {
-            // The base is reattached before the checked reference, using the same string-keyed
+            // The base is reattached before the checked references, using the same string-keyed
             // dictionary of encounter objects.
             base.ReattachReferences(encounterObjectDictionary);
             encounterObjectToCheck.ReattachReference(encounterObjectDictionary);
+            for (int i = 0; i < additionalEncounterObjectsToCheck.Count; i++)
+            {
+                additionalEncounterObjectsToCheck[i].ReattachReference(encounterObjectDictionary);
+            }
         }
 
         public override int Size()
